WithTimeout does not finish cleanly in every case. When the wrapped task fails in time, an awaiting caller gets an AggregateException instead of the real error, so a catch for the actual exception type never matches. Cancellation is wrapped the same way. When the task wins, the timer still runs to its full duration. When the task fails after the timeout, the error can resurface as an unobserved task exception, though the timeout is meant to be silent. Callers should see the task's own exception or cancellation, with no timer or late failure left behind. Results, the default value on timeout and accepted durations must stay as they are.

WithTimeout races the caller's task against Task.Delay(duration) through Task.WhenAny. If the task wins it returns task.Result, otherwise it returns default(T). The successful path is right, and so is the value on timeout. What goes wrong is everything around those two values: how a failure in time reaches the caller, what happens to the loser when the task wins, and what happens to the task when the timer wins. I treat these as one problem, because all three come from the method not settling the race properly.

The first cause is task.Result. On a faulted or cancelled task, Result throws an AggregateException around the real exception, and the present comment even says so. Since WithTimeout is itself async, that AggregateException becomes the exception of the task it returns, and an awaiting caller receives the wrapper. Code that reads naturally, an await inside a try with a catch for WebException, therefore misses the error as soon as WithTimeout is added to the call. A caller that blocks on the returned task is worse off, with one AggregateException nested in another.

Take a task that faults with a WebException after 200 ms, with a duration of 5000. Under the present lines WhenAny hands back the task, Result throws, and the awaiting caller gets an AggregateException whose inner exception is the WebException. The delay meanwhile keeps its timer for about another 4800 ms, although nobody is interested in it. With the new lines the same caller gets the WebException itself, and the timer is cancelled as soon as the race is decided. A task that returns 7 after 200 ms gives 7 both before and after.

Awaiting the task in place of reading Result is the smallest cure. The task is already complete at that point, so the await does not suspend, and it rethrows the original exception with its stack trace. I could catch the AggregateException and throw its inner exception, but that loses the trace and needs separate care for cancellation. With await, a cancelled task surfaces as a cancellation exception and the returned task ends up cancelled too, where today it ends up faulted. One loss is worth knowing: if a task carries several exceptions, as one from Task.WhenAll may, await throws only the first, while the old wrapper held them all. That is the normal behaviour of await, and the caller still holds the original task if it wants the rest.

For the timer I pass a token from a CancellationTokenSource to Task.Delay and cancel the source right after WhenAny returns. Cancelling unconditionally is simpler than branching: if the delay has already elapsed, Cancel has nothing left to do. A cancelled delay is not a faulted one, so it raises no unobserved exception of its own. The winner is kept in a local, so cancelling the delay afterwards cannot alter which branch is taken. The source is disposed once the race is over, and nothing uses it later.

The third part is the late failure. With a duration of 1000 and a task that faults at 3000 ms, the caller gets default(T) at 1000 ms, as it should. If nobody else holds the task, nothing ever reads its exception, and when the task is collected the runtime raises it through TaskScheduler.UnobservedTaskException. Depending on the framework version and its settings, that can even end the process. This contradicts the summary, which calls the timeout silent. After a timeout I attach a continuation that runs only on a fault and reads Exception, which marks it as observed. It names TaskScheduler.Default, so it does not depend on whichever scheduler happens to be current. If the task faults just between the timeout and the attachment, the continuation still runs.

The durations need care, because the existing comment makes promises about them. Task.Delay with a token treats -1 as infinite and rejects other negative values just as the overload without one does, so both statements hold and I keep them. With -1 the cancellation also completes a delay that would otherwise never finish. The await on WhenAny still captures the context as it does now; changing where continuations run is a separate matter and I leave it alone.

The visible change for callers is the exception type. Any code that awaits WithTimeout and catches AggregateException would stop matching, so the call sites still have to be checked for that. The doc comment should state the new rule, since the signature cannot. The new using directive for System.Threading brings in CancellationToken and its source.

Tests should pin down that awaiting a task faulted with an InvalidOperationException throws exactly that type, that a cancelled task leaves the returned task cancelled, that a result in time comes through unchanged, and that a slow task yields null or 0 on timeout. The late failure can be covered by subscribing to UnobservedTaskException, failing a TaskCompletionSource after the timeout, dropping the references and forcing a collection. That last test leans on the garbage collector, so it belongs in a release build with the task created in a separate method.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MineVik.Utility
@@ -67,21 +68,56 @@
         /// 
         /// Note that the Task still completes in the background in all cases
         /// but actions assigned based on the return action will not be executed.
-        /// Effectively, the timeout is a silent timeout.
+        /// Effectively, the timeout is a silent timeout: a failure of the Task
+        /// after the timeout is ignored and not reported as an unobserved
+        /// task exception.
         /// </summary>
         /// <param name="task">Task to wait for.</param>
         /// <param name="duration">Timeout in milliseconds.</param>
         /// <returns>The task's result, or the default value on timeout.</returns>
+        /// <remarks>
+        /// If the task fails or is cancelled before the timeout, awaiting the returned
+        /// task throws the original exception, not an AggregateException around it.
+        /// If the task holds several exceptions, only the first one is thrown.
+        /// </remarks>
 		public static async Task<T> WithTimeout<T>(this Task<T> task, int duration)
 		{
-			// WhenAny returns whichever task finishes first. If the task faulted in time, Result
-			// throws AggregateException. A duration of -1 never times out, and other negative
-			// values throw.
-			if(task == await Task.WhenAny(task, Task.Delay(duration)))
-				return task.Result;                                           
+			Task finished;
+			using(var timer = new CancellationTokenSource())
+			{
+				// WhenAny returns whichever task finishes first. A duration of -1 never times
+				// out, and other negative values throw.
+				finished = await Task.WhenAny(task, Task.Delay(duration, timer.Token));
+
+				// Stops the timer if the task was first. Has no effect if the time ran out.
+				timer.Cancel();
+			}
+
+			// The task is already complete here, so this await does not wait. Unlike Result,
+			// it throws the task's own exception without wrapping it.
+			if(task == finished)
+				return await task;
+
+			IgnoreLateFailure(task);
+
 			// On timeout the result is default(T), e.g. null or 0, which looks the same as a real
 			// default result.
 			return default(T);
 		}
+
+        /// <summary>
+        /// Marks a failure that arrives after the timeout as observed, so that
+        /// it is not raised later as an unobserved task exception.
+        /// </summary>
+        /// <param name="task">Task that has timed out.</param>
+		private static void IgnoreLateFailure(Task task)
+		{
+			// Reading the Exception property is what marks the failure as observed.
+			task.ContinueWith(
+				t => { var observed = t.Exception; },
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
     }
 }
